Cancelling a Wi-Fi operation has no effect until Android next reports something or the timeout runs out. A user who backs out of a connect or a scan can therefore wait the full timeout, while the network request or receiver stays active.

Cancellation should end the SSID read, the scan and both kinds of connect at once. It should surface as a cancelled task, as it does today, and drop whatever was registered with the system. A token that is already cancelled should start no request, scan or configuration change. Cancelling after an operation has finished should change nothing.

The token reaches every asynchronous operation here, but nothing listens to it. Each one only reads token.IsCancellationRequested, and only from inside an Android callback, a broadcast receiver or a timeout fallback. Cancelling sets a flag that nobody looks at until something unrelated happens, so the caller's await stays pending in the meantime.

The Q-and-later connect is the worst case, because it has no TimeoutAfter around it. It returns tcs.Task directly, and that task completes only through the two delegates given to WifiConnectCallback. Take ssid "Home", a timeout of 15000 and a cancel after 1000 ms with no network found. Today the task stays pending until the system reports something, probably at about 15000 ms, and the request stays active all that time. Afterwards, the cancel at 1000 ms completes the task as cancelled there and then, and the request is unregistered in the same step.

The receiver-based paths have the same shape. With prefix "Cam-" and the default 15000, a scan cancelled at 1000 ms goes on until the next broadcast arrives or the fallback fires. With the new lines the source is cancelled at 1000 ms, the receiver is unregistered, and the caller gets a TaskCanceledException, the type the fallback already throws today.

The fix is to register on the token. I put this in one helper, WaitOrCancelAsync, which takes the completion source, the task to await and an action that releases whatever was registered with Android. Its registration calls TrySetCanceled and runs the release only if that call wins. A source that already has a result keeps it, and a finished connection is not torn down by a cancel that comes a moment late.

I considered leaving the checks where they are and racing each task against a cancellable delay. That would free the caller, but the receiver or network request would live on, and a late onAvailable could still unbind the process from the network of a newer request. Cancelling the source and releasing the registration belong together, so the helper needs both. I also prefer one owner for cancellation to a separate check in every callback, so the checks in the callbacks go away.

Order matters. The helper has to run after RequestNetwork or RegisterReceiver, since otherwise a cancel could try to release something that is not registered yet, and the request would then start with nobody left to stop it. If the token is cancelled in the short gap between the two, Register runs its callback immediately, so that case is covered too. A token that is cancelled before the operation begins is checked up front. This means the pre-Q connect no longer adds or enables a network for a caller who has already given up. In the async methods I throw TaskCanceledException explicitly, because ThrowIfCancellationRequested raises the broader OperationCanceledException and could slip past an existing catch.

The SSID read, the pre-Q connect and the scan each have a timeout, and their fallbacks share the same cancellation branch. I move that branch into WaitWithTimeoutAsync, which wraps TimeoutAfter and then goes through WaitOrCancelAsync. The durations stay as they are, and so do the outcomes: the legacy read for the SSID, WifiConnectionTimeout for the connect and WifiScanTimeout for the scan. The check is still needed there, because the timeout can fire after the token is cancelled but before the registration has run.

The sources now use RunContinuationsAsynchronously. Without it, TrySetCanceled could run the caller's continuation inside Cancel, before the release has happened. With it, the await in the helper resumes separately, and disposing the registration waits for a callback that is still running on another thread. By the time the caller sees the cancellation, the release is done, so an immediate retry starts clean. That same disposal is what makes a cancel after completion harmless.

The Q connect has one race that needs care. The first delegate can find the source not cancelled, then lose the processor while a cancel unbinds and unregisters, and then bind the process anyway. So after binding it looks at TrySetResult. If that fails and the task is cancelled, it unbinds again. Failure alone is not enough to go on, because the callback stays registered after a successful connect, and a second report for the network would also fail TrySetResult although its binding is wanted.

Today that delegate unbinds whenever the token is cancelled, even if the connect succeeded long before. With the new condition a late cancel no longer affects a connection that has been established. The second delegate also returns early once the task is cancelled, so a straggling report from an abandoned request cannot unbind the network of a newer one.

Setup registers this service as a singleton, so _connectToWifiCallback is shared by every caller. If an older connect is cancelled after a newer one has replaced the field, it must not clear the newer callback or unbind its network. ReleaseConnectRequest therefore uses Interlocked.CompareExchange, and it unbinds only when the field still holds its own callback. In both cases it unregisters the callback it was given.

Now that a cancel can clear the field from another thread, DisconnectFromCurrentWifi can no longer read it several times in a row: the field could turn null between the check and the unregister call. It takes the callback once with Interlocked.Exchange and works on the local. I leave Dispose to that method. A cancelled request may still have a report queued on the Java side, and a disposed managed peer is a poor thing for it to land on.

Unregistering a network callback now gets a tolerant wrapper in the manner of TryUnregisterReceiver. A cancel and a callback can both try to unregister the same object, and an exception thrown inside a token registration would come out of the caller's Cancel call. There is also a limit on the pre-Q path: once EnableNetwork has been called, cancelling stops the wait and removes the receiver, but the system may still finish joining. Undoing that would mean deciding which network to restore, which nobody asks for here.

Tests should pin down that a cancel well before the timeout completes each operation promptly as cancelled and unregisters its callback or receiver. They should also cover a pre-cancelled token making no call to RequestNetwork, AddNetwork or StartScan, and a cancel after a successful Q connect leaving the binding in place. Two overlapping Q connects, with the older one cancelled, would check the ownership rule. The Android managers are fetched as concrete types, so these probably have to run on a device or behind a thin wrapper.

@@ -3,9 +3,11 @@
  * disconnects, choosing between the legacy WifiManager path and ConnectivityManager network
  * requests by API level. Each asynchronous operation bridges an Android callback or broadcast
  * receiver to a TaskCompletionSource, usually raced against a TimeoutAfter fallback that returns a
- * value or throws. Callbacks and fallbacks each check the cancellation token and complete the
+ * value or throws. A registration on the cancellation token cancels the source as soon as the
+ * token is cancelled and releases the callback or receiver behind it. All of them complete the
  * source with TrySet calls, so the first one to finish decides the result. The Q-and-later connect
- * callback is kept in a field so that disconnecting can unbind the process and unregister it.
+ * callback is kept in a field so that disconnecting, or cancelling the connect, can unbind the
+ * process and unregister it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Holds the callback of the latest Q-and-later connect request; each such request replaces
-        /// it, and DisconnectFromCurrentWifi unregisters and clears it.
+        /// it, and DisconnectFromCurrentWifi or the cancellation of that request unregisters and
+        /// clears it. Both clear it through Interlocked, as they can run on different threads.
         /// </summary>
         private WifiConnectCallback _connectToWifiCallback;
 
@@ -66,7 +69,12 @@
                 return Task.FromResult(TryGetWifiSsidLessQ());
             }
 
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(token);
+            }
+
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // The request names only the Wi-Fi transport, so any Wi-Fi network can satisfy it.
             NetworkRequest.Builder builder = new NetworkRequest
@@ -78,13 +86,8 @@
             // it does so on its first invocation, so only one capabilities report is used.
             callback = new WifiConnectCallback((_, networkCapabilities) =>
             {
-                _connectivityManager.UnregisterNetworkCallback(callback);
-                
-                if (token.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled();
-                    return;
-                }
+                // Cancellation may have unregistered the callback already.
+                TryUnregisterNetworkCallback(callback);
 
                 if (networkCapabilities.TransportInfo is not WifiInfo wifiInfo)
                 {
@@ -100,21 +103,13 @@
                     : FormatSsidIfNeeded(wifiInfo.SSID));
             });
             
-            // The system request gives up after 2000 ms, before the 3000 ms TimeoutAfter below,
-            // whose fallback then unregisters the callback and tries the legacy read.
+            // The system request gives up after 2000 ms, before the 3000 ms timeout below, whose
+            // fallback then unregisters the callback and tries the legacy read.
             _connectivityManager.RequestNetwork(builder.Build(), callback, 2000);
 
-            return tcs.Task.TimeoutAfter(TimeSpan.FromMilliseconds(3000), () =>
-            {
-                _connectivityManager.UnregisterNetworkCallback(callback);
-
-                // Cancellation is reported by throwing TaskCanceledException from the fallback,
-                // after tcs is marked cancelled so that a late callback cannot set a result.
-                if (token.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled();
-                    throw new TaskCanceledException();
-                }
+            return WaitWithTimeoutAsync(tcs, TimeSpan.FromMilliseconds(3000), () => TryUnregisterNetworkCallback(callback), token, () =>
+            {
+                TryUnregisterNetworkCallback(callback);
 
                 // Without a connected active network the result is null; otherwise the legacy
                 // ConnectionInfo read supplies the SSID.
@@ -164,16 +159,19 @@
             {
                 _connectivityManager.BindProcessToNetwork(null);
 
+                // The callback is taken out of the field in one step, because a cancelled connect
+                // can clear the field from another thread.
+                WifiConnectCallback callback = Interlocked.Exchange(ref _connectToWifiCallback, null);
+
                 // Nothing more to release when no Q-path connect is recorded, or after an earlier
-                // disconnect has already cleared it.
-                if (_connectToWifiCallback == null)
-                {
-                    return;
-                }
-
-                _connectivityManager.UnregisterNetworkCallback(_connectToWifiCallback);
-                _connectToWifiCallback?.Dispose();
-                _connectToWifiCallback = null;
+                // disconnect or a cancelled connect has already cleared it.
+                if (callback == null)
+                {
+                    return;
+                }
+
+                _connectivityManager.UnregisterNetworkCallback(callback);
+                callback.Dispose();
             }
             else
             {
@@ -184,10 +182,16 @@
         /// <summary>
         /// Requests the exact SSID and completes with true once the first delegate gets the network
         /// and binds the process to it; the second delegate unbinds the process and fails the task.
+        /// Cancelling the token before either of them withdraws the request and cancels the task.
         /// </summary>
         private Task<bool> ConnectToWifiGeqQAsync(string ssid, string password, int timeoutMilliseconds, CancellationToken token)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(token);
+            }
+
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             WifiNetworkSpecifier.Builder networkSpecifierBuilder = new WifiNetworkSpecifier.Builder().SetSsid(ssid);
 
@@ -206,40 +210,45 @@
                 .RemoveCapability(NetCapability.Internet)
                 .SetNetworkSpecifier(networkSpecifierBuilder.Build());
 
-            _connectToWifiCallback = null;
-            _connectToWifiCallback = new WifiConnectCallback(network =>
-            {
-                if (token.IsCancellationRequested)
-                {
-                    _connectivityManager.BindProcessToNetwork(null);
-                    tcs.TrySetCanceled();
+            WifiConnectCallback callback = new WifiConnectCallback(network =>
+            {
+                // A report that arrives after cancellation must not bind the process.
+                if (tcs.Task.IsCanceled)
+                {
                     return;
                 }
 
                 // Binding routes the app's network traffic over this network instead of the
                 // default one, until DisconnectFromCurrentWifi unbinds it.
                 _connectivityManager.BindProcessToNetwork(network);
-                tcs.TrySetResult(true);
+
+                // Cancellation can slip in between the check and the binding, and its release may
+                // already have run, so the binding is undone here. A repeated report after a
+                // successful connect also fails TrySetResult, but keeps its binding.
+                if (!tcs.TrySetResult(true) && tcs.Task.IsCanceled)
+                {
+                    _connectivityManager.BindProcessToNetwork(null);
+                }
             }, () =>
             {
-                // The process is unbound before the cancellation check, so neither outcome leaves
-                // it bound to the failed network.
+                // A cancelled request has been released already; unbinding again could hit the
+                // network of a newer request.
+                if (tcs.Task.IsCanceled)
+                {
+                    return;
+                }
+
                 _connectivityManager.BindProcessToNetwork(null);
-
-                if (token.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled();
-                    return;
-                }
-
                 tcs.TrySetException(new NetworkException(NetworkExceptionType.WifiConnectionIssues));
             });
 
+            _connectToWifiCallback = callback;
+
             // No TimeoutAfter wraps this path: timeoutMilliseconds goes to RequestNetwork, and the
-            // returned task completes only through the callback delegates.
-            _connectivityManager.RequestNetwork(builder.Build(), _connectToWifiCallback, timeoutMilliseconds);
-
-            return tcs.Task;
+            // returned task completes only through the callback delegates or cancellation.
+            _connectivityManager.RequestNetwork(builder.Build(), callback, timeoutMilliseconds);
+
+            return WaitOrCancelAsync(tcs, tcs.Task, () => ReleaseConnectRequest(callback), token);
         }
 
         /// <summary>
@@ -248,8 +257,14 @@
         /// </summary>
         private async Task<bool> ConnectToWifiLessQAsync(string ssid, string password, int timeoutMilliseconds, CancellationToken token)
         {
+            // An already cancelled token leaves the configured networks untouched.
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+
             Context context = Application.Context;
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // WifiConfiguration and WifiInfo use quoted SSIDs, so Home becomes "\"Home\"", the
             // same form the receiver compares below.
@@ -273,16 +288,9 @@
 
             ConnectedWifiInfoBroadcastReceiver receiver = null;
             // Broadcasts for other SSIDs, or with null info, are ignored and the receiver keeps
-            // waiting, until a match or the timeout.
+            // waiting, until a match, the timeout or cancellation.
             receiver = new ConnectedWifiInfoBroadcastReceiver(info =>
             {
-                if (token.IsCancellationRequested)
-                {
-                    TryUnregisterReceiver(context, receiver);
-                    tcs.TrySetCanceled();
-                    return;
-                }
-
                 if (info?.SSID != ssid)
                 {
                     return;
@@ -298,18 +306,14 @@
             _wifiManager.EnableNetwork(networkId, true);
 
             // On timeout ExceptionCallback faults tcs, unregisters the receiver and returns the
-            // WifiConnectionTimeout exception, which is then thrown here.
-            return await tcs.Task.TimeoutAfter(TimeSpan.FromMilliseconds(timeoutMilliseconds), () =>
-            {
-                if (token.IsCancellationRequested)
-                {
-                    TryUnregisterReceiver(context, receiver);
-                    tcs.TrySetCanceled();
-                    throw new TaskCanceledException();
-                }
-
-                throw ExceptionCallback(NetworkExceptionType.WifiConnectionTimeout, tcs, context, receiver);
-            });
+            // WifiConnectionTimeout exception, which is then thrown here. Cancellation only ends
+            // the wait: the system may still finish joining the enabled network.
+            return await WaitWithTimeoutAsync(
+                tcs,
+                TimeSpan.FromMilliseconds(timeoutMilliseconds),
+                () => TryUnregisterReceiver(context, receiver),
+                token,
+                () => throw ExceptionCallback(NetworkExceptionType.WifiConnectionTimeout, tcs, context, receiver));
         }
 
         /// <summary>
@@ -318,20 +322,20 @@
         /// </summary>
         private async Task<string> ScanForWifiPrefixesAsync(IEnumerable<string> ssidPrefixes, CancellationToken token, int timeoutMilliseconds = 15000)
         {
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+
             Context context = Application.Context;
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             DefaultBroadcastReceiver receiver = null;
             receiver = new DefaultBroadcastReceiver(intent =>
             {
-                if (token.IsCancellationRequested)
-                {
-                    TryUnregisterReceiver(context, receiver);
-                    tcs.TrySetCanceled();
-                    return;
-                }
-
-                if (intent.Action != WifiManager.ScanResultsAvailableAction)
+                // A broadcast already on its way when the scan is cancelled must not start
+                // another scan.
+                if (tcs.Task.IsCanceled || intent.Action != WifiManager.ScanResultsAvailableAction)
                 {
                     return;
                 }
@@ -357,17 +361,12 @@
             // cannot arrive while no receiver is registered.
             ExecuteStartScan();
 
-            return await tcs.Task.TimeoutAfter(TimeSpan.FromMilliseconds(timeoutMilliseconds), () =>
-            {
-                if (token.IsCancellationRequested)
-                {
-                    TryUnregisterReceiver(context, receiver);
-                    tcs.TrySetCanceled();
-                    throw new TaskCanceledException();
-                }
-
-                throw ExceptionCallback(NetworkExceptionType.WifiScanTimeout, tcs, context, receiver);
-            });
+            return await WaitWithTimeoutAsync(
+                tcs,
+                TimeSpan.FromMilliseconds(timeoutMilliseconds),
+                () => TryUnregisterReceiver(context, receiver),
+                token,
+                () => throw ExceptionCallback(NetworkExceptionType.WifiScanTimeout, tcs, context, receiver));
 
             void ExecuteStartScan()
             {
@@ -422,6 +421,79 @@
             return networkException;
         }
 
+        /// <summary>
+        /// Awaits the given task, and cancels the source and runs release as soon as the token is
+        /// cancelled. It must be called after the callback or receiver has been registered, so that
+        /// release has something to undo. Disposing the registration waits for a release that is
+        /// still running and makes any later cancellation a no-op.
+        /// </summary>
+        private static async Task<TResult> WaitOrCancelAsync<TResult>(TaskCompletionSource<TResult> tcs, Task<TResult> wait, Action release, CancellationToken token)
+        {
+            using CancellationTokenRegistration registration = token.Register(() =>
+            {
+                // A source that already has an outcome keeps it, and nothing is released.
+                if (tcs.TrySetCanceled(token))
+                {
+                    release();
+                }
+            });
+
+            return await wait;
+        }
+
+        /// <summary>
+        /// Same as WaitOrCancelAsync, but onTimeout supplies the result, or throws, when the source
+        /// is not completed in time.
+        /// </summary>
+        private static Task<TResult> WaitWithTimeoutAsync<TResult>(TaskCompletionSource<TResult> tcs, TimeSpan timeout, Action release, CancellationToken token, Func<TResult> onTimeout)
+        {
+            Task<TResult> wait = tcs.Task.TimeoutAfter(timeout, () =>
+            {
+                // The timeout can fire after the token is cancelled but before its registration
+                // has run; whichever cancels the source first does the release.
+                if (token.IsCancellationRequested)
+                {
+                    if (tcs.TrySetCanceled(token))
+                    {
+                        release();
+                    }
+
+                    throw new TaskCanceledException();
+                }
+
+                return onTimeout();
+            });
+
+            return WaitOrCancelAsync(tcs, wait, release, token);
+        }
+
+        /// <summary>
+        /// Withdraws a cancelled Q-and-later connect request. The process is unbound only while the
+        /// request is still the latest one, so a newer connection keeps its binding. The callback
+        /// is not disposed, because a report for it may still be queued.
+        /// </summary>
+        private void ReleaseConnectRequest(WifiConnectCallback callback)
+        {
+            if (Interlocked.CompareExchange(ref _connectToWifiCallback, null, callback) == callback)
+            {
+                _connectivityManager.BindProcessToNetwork(null);
+            }
+
+            TryUnregisterNetworkCallback(callback);
+        }
+
+        private void TryUnregisterNetworkCallback(WifiConnectCallback callback)
+        {
+            try
+            {
+                _connectivityManager.UnregisterNetworkCallback(callback);
+            }
+            catch
+            {
+                // ignore - sometimes callback is already unregistered
+            }
+        }
+
         private void TryUnregisterReceiver(Context context, BroadcastReceiver receiver)
         {
             try
